If a user loads an existing schedule and changes only its type-specific data, such as the interval of a daily schedule or the days of a weekly one, saving silently does nothing. The trigger keeps the old recurrence and no error is raised, so the user believes the new one is in force. Saving a schedule should write a change to that data even when no other setting was touched. A schedule with no changes should still not be written, and type-specific data that does not match the schedule type should not start to trigger a write by itself.

Save decides whether to write by looking at one thing, Settings.IsDirty. The comment above that test admits the hole: assigning ScheduleUnion does not raise the flag, because its setter leaves it alone. A change to the recurrence data therefore reaches the trigger only if some other setting happens to change too. For a loaded schedule that is a silent loss, because Load finishes by clearing the flag, and from then on nothing records that the data was replaced.

Take a daily trigger loaded with DaysInterval 1. The caller assigns a Daily with DaysInterval 3 to ScheduleUnion and the task saves its schedules. Under the present lines IsDirty is false, the whole block is skipped, SetTrigger is never called and the trigger stays at 1. If the caller had also moved StartHour from 8 to 9, the flag would probably be up and the 3 would go out with it. The same assignment works or fails depending on an unrelated field, which is very hard to understand from the outside.

The most direct cure would be to raise the flag in the ScheduleUnion setter. That setter belongs to ScheduleSettings, and changing what it does to IsDirty could affect other readers of the flag, which would have to be checked first. The loss itself happens in Save, at the point where the decision to write is made, and this class knows exactly when its data matches the trigger: at the end of Load and right after a successful SetTrigger. So I prefer to correct the decision here and leave the meaning of IsDirty alone.

The other easy way out is to drop the test and always call SetTrigger. It would fix the loss, but it would rewrite every untouched trigger whenever a task is saved. The present guard exists to avoid that, and I want to keep it.

What I settle on is a remembered value. m_savedUnion holds the schedule data as it was last loaded or written, and Save goes ahead when IsDirty is set or when HasScheduleDataChanged finds that the current data differs from it. Holding the reference is enough, with no copy needed. The data is a boxed struct, and ordinary C# code has to unbox a copy, alter that and assign a new box, so the remembered box does not shift underneath. The comparison goes through Equals, which for these structs compares the type and the field values. Assigning a new box with identical contents is therefore not a change, and no needless write follows.

With the new lines the daily example comes out right. Load remembers the box with 1, the assignment puts in a box with 3, Equals returns false, and Save writes the trigger and remembers the 3. A second Save compares 3 with 3 and does nothing. A weekly schedule whose DaysOfTheWeek goes from 0x22 to 0x2A behaves the same way: today the new mask is dropped, afterwards it is written. If the caller assigns another Weekly that still carries 0x22 and the same WeeksInterval, nothing is written, as now.

Data that does not fit the schedule type needs some care. If Type is Daily and someone assigns null or a Weekly with nothing else changed, Save passes over it today without complaint. A bare inequality test would send that case into the write path, where the conversion to raw trigger data probably throws. I don't want this fix to introduce exceptions, so the helper first checks that the object is the struct that belongs to Settings.Type and otherwise reports no change. Types without such data, like Once or AtLogon, match no case and also report no change. When IsDirty is set, the condition short-circuits and those cases go exactly where they go now.

The order after SetTrigger matters as well. The data is remembered only once that call has returned, in the same spot where IsDirty is cleared. If the call throws, both keep their earlier state, and the next Save still sees the change and tries again. In Load the value is taken at the end, next to the clearing of the flag, so the two always describe the same moment.

Callers need no change. The reporting wizard builds these structs and works through ScheduleUnion, and Task calls Save on each of its schedules, so both simply get the behaviour they probably expected. What a caller can notice is that a save which used to skip the trigger now writes it, and that write sends every field, as any other save does. The comments that say only the flag decides become false and have to be put right too.

A test should load a daily schedule, replace only the data, save, load again and expect the new interval; a weekly mask deserves the same check. With a fake trigger that counts SetTrigger calls I would also pin down that an untouched schedule gives none, that equal data in a new box gives none, that a second save after a change adds none, and that null data on an otherwise unchanged daily schedule neither writes nor throws.

@@ -3,8 +3,9 @@
  * structure and a ScheduleSettings object. Task creates these objects; Task.LoadSchedules calls
  * Load, which fills the settings and clears the dirty flag its own setter calls raised.
  * Task.SaveSchedules calls Save, which writes every field back in one SetTrigger call, and only
- * while that flag is set. The type-specific part travels as a boxed Daily, Weekly, MonthlyDate or
- * MonthlyDOW struct in ScheduleSettings.ScheduleUnion.
+ * while that flag is set or the type-specific part differs from the one last loaded or saved. That
+ * part travels as a boxed Daily, Weekly, MonthlyDate or MonthlyDOW struct in
+ * ScheduleSettings.ScheduleUnion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,8 +250,9 @@
 			Settings.StartHour = task.wStartHour;
 			Settings.StartMinute = task.wStartMinute;
 
-			// The setter calls above raised IsDirty for every changed value; clearing it marks the
-			// loaded state as already saved.
+			// The setter calls above raised IsDirty for every changed value; clearing it and
+			// remembering the schedule data marks the loaded state as already saved.
+			m_savedUnion = Settings.ScheduleUnion;
 			Settings.IsDirty = false;
 		}
 
@@ -260,8 +262,8 @@
 		internal void Save()
 		{
 			// Changing only ScheduleUnion does not raise IsDirty, because its setter leaves the
-			// flag alone, so such a change is written only together with another setting.
-			if( Settings.IsDirty )
+			// flag alone, so the schedule data is also compared with what was last loaded or saved.
+			if( Settings.IsDirty || HasScheduleDataChanged() )
 			{
 				TASK_TRIGGER task;
 				// The struct is declared without new, so every field must be assigned before it is
@@ -288,8 +290,46 @@
 
 				m_trigger.SetTrigger( ref task );
 
+				// Remembered only after SetTrigger returns, so the next Save retries a failed write.
+				m_savedUnion = Settings.ScheduleUnion;
+
 				Settings.IsDirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the schedule data differs from the data last loaded or saved.
+		/// </summary>
+		/// <returns>True if there is new schedule data to write for the current type.</returns>
+		private bool HasScheduleDataChanged()
+		{
+			object union = Settings.ScheduleUnion;
+			// Data that does not belong to the current type, null included, is no reason to write.
+			// Once, OnIdle, AtSystemStart and AtLogon carry no data and match no case.
+			bool bMatchesType = false;
+
+			switch( Settings.Type )
+			{
+				case ScheduleType.Daily:
+					bMatchesType = union is Daily;
+					break;
+
+				case ScheduleType.MonthlyDate:
+					bMatchesType = union is MonthlyDate;
+					break;
+
+				case ScheduleType.MonthlyDoW:
+					bMatchesType = union is MonthlyDOW;
+					break;
+
+				case ScheduleType.Weekly:
+					bMatchesType = union is Weekly;
+					break;
+			}
+
+			// Equals compares the boxed structs by type and field values, so a new box with the
+			// same contents is not a change.
+			return bMatchesType && !union.Equals( m_savedUnion );
 		}
 
 		/// <summary>
@@ -401,6 +441,8 @@
 
 		private ScheduleSettings m_settings;
 		private ITaskTrigger m_trigger;
+		// The ScheduleUnion value last loaded from or written to the trigger.
+		private object m_savedUnion;
 		private ushort m_nTrigger;
 		private bool m_bDisposed;
 	}
